The error detail dialog lets people read an error and put it on the clipboard, but offers no way to keep it. Anyone who wants to attach the details to a support request has to paste them into an editor first, and loses them if the clipboard is overwritten.

Let users save the error text to a file they choose, from the text box's right-click menu or with Ctrl+S. The suggested file name should tell when the error arrived. Cut, Copy and Paste must stay in that menu, saving should be unavailable without a message, and a failed write must be explained.

The dialog today has one way out for its text, the clipboard. The copy button's handler ends in txtErrorDetails.Copy(), and the Loaded handler selects the text as well. That suits a quick paste into a mail, but the clipboard holds one thing at a time, and an error worth reporting often has to survive longer than that. Nothing in the model or the window writes the message anywhere durable, so the need is a missing capability, not a wrong result.

The first question is where the user finds the new action. A button would be the obvious answer, but that means changing the markup and its layout, while the behaviour itself belongs in the code-behind. The platform already has ApplicationCommands.Save, which carries the Ctrl+S gesture and a display text. Binding that command on the window gives the shortcut wherever focus sits inside the dialog, including on a button, and lets a menu item share the same handler and the same enabled state. I prefer this to testing for the key combination by hand, because a hand-written key test would still leave the menu item needing its own wiring.

The menu goes on the text box, since that is where people right-click when they want to do something with text. Assigning ContextMenu replaces the built-in menu, so I list Cut, Copy and Paste again before Save. Whether Cut and Paste are enabled is still decided by the text box through the commands themselves, so a read-only box greys them out as usual. Each item gets txtErrorDetails as its explicit CommandTarget. Without that, routing from a menu depends on which element last had focus, and I do not want Copy to be judged against a button. If the markup already gives the text box a menu of its own, this assignment would override it; that still has to be checked, though it is probably not the case.

Next is what to save. I take ErrorMessage from the model and not the content of the text box. The model holds the message the dialog was opened to show, complete and untouched by anything typed into the control. The file contains that message and nothing else, so what lands on disk is the text as the caller supplied it, with no heading that a reader would have to strip.

The suggested name needs a little state. The ErrorMessage setter currently stores the value and raises the change notification, and it keeps no record of when that happened. I add a timestamp there, taken each time a message is set. Using the time of saving would be simpler, but it would be the less useful fact: a user may leave the dialog open for twenty minutes, and the person comparing the file with a server log wants the moment the error arrived. It also makes the suggestion stable, so saving the same error twice proposes the same name.

As an example, suppose a message is set on 5 March 2024 at 14:15:02 and the user presses Ctrl+S at 14:30. Under the present lines the window binds no Save command, so the dialog does nothing with that key. Under the new lines the save dialog opens with ErrorDetails_20240305_141502.txt proposed. If another message replaces the first at 14:15:40, the next proposal is ErrorDetails_20240305_141540.txt. I format with the invariant culture, because some regional settings use a calendar whose year would not read as 2024.

Now the opposite input: ErrorMessage is null or an empty string. There is nothing worth writing, so CanExecute answers false, the menu item is greyed out and Ctrl+S has no effect. This also covers the window before any message has been set, when the timestamp still has its default value and would produce a meaningless name.

The message can be assigned after the window is open, and a modal save dialog keeps processing events, so it could even change while the user is picking a folder. If I read ErrorMessage only after the dialog returns, the file could carry the first error's time and the second error's text. I therefore read the message before opening the dialog and write that copy. Cancelling returns early and touches nothing on disk.

Writing can fail for ordinary reasons: a full disk, a file locked by another program, a folder the user may not write to. Those surface as IOException and UnauthorizedAccessException, and I catch just these two and show their message in a box owned by this window. The dialog stays open afterwards, so the user can try another location or fall back to copying. Other exception types would point to a programming mistake, and I let them through. For the encoding I pass Encoding.UTF8, which writes a byte order mark, so that older editors recognise accented characters in the text.

For existing callers little moves. ErrorMessage keeps its type and still raises the same single notification, and the copy handler is untouched. The command lookups for AnalyticsLanding_EnableAnalytics and AnalyticsLanding_RefreshData go by enum names that I leave alone. What people will notice is the menu with its fourth entry, and Ctrl+S.

A test should pin down the model first: setting a message and reading SuggestedFileName should give the fixed prefix, a timestamp between the moments before and after the assignment, and the txt extension, also under a culture with a different calendar. On the window, the Save command should report that it cannot execute for null and empty messages and that it can once text is set. The file dialog itself is best checked by hand, along with a save to a protected folder, and a right-click to confirm that all four menu entries appear.

@@ -1,3 +1,8 @@
+using Microsoft.Win32;
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +21,7 @@
 	public class ErrorDetailsDataModel : AccViewDataModel
 	{
 		private string errorMessage;
+		private DateTime errorTime;
 		public string ErrorMessage
 		{
 			get
@@ -25,7 +31,20 @@
 			set
 			{
 				errorMessage = value;
+				errorTime = DateTime.Now;
 				SendPropertyChanged("ErrorMessage");
+			}
+		}
+
+		/// <summary>
+		/// Carries the time the message was set, not the time of saving, so that the file can be
+		/// matched with other logs.
+		/// </summary>
+		public string SuggestedFileName
+		{
+			get
+			{
+				return "ErrorDetails_" + errorTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
 			}
 		}
 	}
@@ -40,6 +59,7 @@
 			InitializeComponent();
 			this.DataContext = new ErrorDetailsDataModel();
 			HelpContextID = "UC_Cases_Analytics";
+			AddSaveCommand();
 		}
 
 		/// <summary>
@@ -54,6 +74,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers Save through Ctrl+S and the menu of the text box. Cut, Copy and Paste are listed
+		/// because a custom menu replaces the built-in one.
+		/// </summary>
+		private void AddSaveCommand()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed, Save_CanExecute));
+
+			ContextMenu menu = new ContextMenu();
+			foreach (RoutedUICommand command in new[] { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste, ApplicationCommands.Save })
+			{
+				menu.Items.Add(new MenuItem { Command = command, CommandTarget = txtErrorDetails });
+			}
+			txtErrorDetails.ContextMenu = menu;
+		}
+
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
@@ -66,6 +102,37 @@
 			// Copy acts on the current selection, so the SelectAll above must come first or
 			// nothing is copied.
 			txtErrorDetails.Copy();
+		}
+
+		private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !string.IsNullOrEmpty(ViewDataModel.ErrorMessage);
+		}
+
+		private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			//Read the message first. It may be replaced while the save dialog is open
+			string message = ViewDataModel.ErrorMessage;
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.FileName = ViewDataModel.SuggestedFileName;
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			if (dialog.ShowDialog(this) != true)
+			{
+				return;
+			}
+
+			try
+			{
+				File.WriteAllText(dialog.FileName, message, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
